Edges flagged as arcs are measured as if they were straight. GetLineLength always returns the distance between the two end points, so the MaterialLength that the page reports for a curved edge is too short. An arc edge whose BaseArc spans its end points should report its length along the curve. Its straight distance, swept angle in radians and rise should also be obtainable. Straight edges, and arc edges with no BaseArc or one that no longer spans the end points, should keep today's length. So should the edge that ApplyBaseArc is currently updating.

GetLineLength checks that both end points are set and then returns the DistanceTo between their BasePoint3D values. It returns 0 if either point is missing. It reads neither IsArc nor BaseArc, so a curved edge is always measured by its chord. For a straight edge the chord and the edge are the same, but for an arc the chord is always the shorter of the two.

This matters because the result does not stay internal. BuildPage fills its MaterialLength column from GetLineLength, next to the face width and height, so a curved edge is listed with less material than it needs. The class already holds what is required for a better answer, since BaseArc is an Eyeshot Arc and IsArc says whether the edge is meant to be curved.

Take an edge from (0,0,0) to (1000,0,0) with IsArc set and a semicircular BaseArc of radius 500 between the same points. Today GetLineLength gives 1000. Measured along the arc it is 500 times pi, which is about 1570.80. The present figure is therefore short by roughly 571 units, and nothing in the result hints that the edge is curved.

I considered leaving GetLineLength alone and adding a separate curve length next to it. That would be the most cautious choice, but the material listing would stay wrong until every caller was switched over, and the name GetLineLength would keep promising something it does not deliver for arcs. I prefer to correct the existing method and give the straight distance its own method, GetChordLength, which holds the present calculation unchanged, including the 0 for a missing point.

The flag alone cannot decide the matter. An edge can have IsArc set while BaseArc is still null, and Hourse1401 itself tests for a null BaseArc. In that state there is no curve to measure, so the straight distance is the only honest fallback and also matches today's result. Building the arc on demand inside a length query would be worse, because ApplyBaseArc hands the line to the house, and a getter-like method should not trigger that.

There is also the case of an arc that has gone out of date. BaseArc is a plain stored value, and the end points can be replaced or moved without it being touched. If I trusted any non-null arc, moving an end point would leave the reported length frozen at the old curve, which is worse than today, when the length at least follows the points.

I therefore accept the arc only if it still fits the edge. IsArcFitted compares the distance between the arc's own StartPoint and EndPoint with GetChordLength, and it requires the difference to be at most 0.01. Comparing spans rather than the coordinates themselves has two advantages: an arc drawn in the opposite direction still fits, and so does one that has only been shifted, because neither changes the length. The tolerance is there because the coordinates come from floating-point calculation and an exact comparison would reject good arcs.

Suppose the end point in the example moves to (1200,0,0) while BaseArc still spans 1000. The spans differ by 200, which is far above 0.01, so GetLineLength returns 1200, exactly as it does now. Once the arc is updated to span the new points, the length follows the curve again. The fallback is still an underestimate for a curved edge, but it is the same one callers receive today.

The step that needs the most care is ApplyBaseArc. It passes the line to ApplyBuildLineArc on the house, and that code probably derives the new arc from the distance between the end points. If it obtains that distance through GetLineLength, the first run would see the chord because BaseArc is still null, but a second run would see the curve length of the previous arc and could build a different arc from the same points.

To rule that out, the line remembers that it is being updated, and GetLineLength returns the straight distance for as long as that lasts. The flag is reset in a finally block, because an exception from the house would otherwise leave the line measuring straight for good. The exception itself still reaches the caller as it does now. This protects only the line being updated, so whether house code reads the length of a neighbouring arc edge, or calls ApplyBuildLineArc directly, still has to be checked; GetChordLength is the right call in such places.

Two more measurements follow from the same data and belong with the length, since a curved piece cannot be laid out from its length alone. The swept angle is the arc length divided by the radius, in radians, and the rise is the radius times one minus the cosine of half that angle. For the semicircle this gives pi and 500. For a quarter arc of radius 1000 the chord is about 1414.21, the length about 1570.80 and the rise about 292.89. The rise formula also holds for arcs larger than a half circle, where a calculation from chord and radius alone could not tell the two possible arcs apart.

Both return 0 when no fitting arc exists, because a straight edge sweeps no angle and has no rise. A non-positive radius counts as not fitting, which keeps the division by Radius safe. These two methods do not look at the update flag. They are new, so no existing calculation depends on them, and during an update they simply describe whichever arc is currently attached.

The remarks around these members have to change too. The header says that arc geometry is not computed here, which remains true only of building the Arc entity. IsArc needs to say that the flag alone does not alter the length, and BaseArc that it now takes part in measuring. Math requires the System namespace to be imported. No value is added to the stored data and no existing signature changes, so current calls compile as before.

Tests should pin down the semicircle at about 1570.80 with a chord of 1000, and the same points giving 1000 when IsArc is false or BaseArc is null. They should cover the moved end point returning 1200, a missing end point returning 0 even with an arc attached, and a reversed arc giving the same length. Finally, a house that reads GetLineLength during ApplyBaseArc should see 1000 on both the first and the second run, and a house that throws should leave the line measuring along its arc afterwards.

@@ -4,9 +4,11 @@
  * arc flag and neighbouring link lines. Serialize writes each value under a name, and Deserialize
  * reads the values back by those names. The two end points are stored as references: Deserialize
  * records them with AddRefInfo, and DeserializeReference later receives the resolved objects,
- * assigns them and rebuilds the Line entity once both ends are known. Arc geometry is not computed
- * here; ApplyBaseArc hands the line to the owning house.
+ * assigns them and rebuilds the Line entity once both ends are known. The Arc entity is not built
+ * here; ApplyBaseArc hands the line to the owning house. An arc line whose BaseArc still spans its
+ * end points is measured along that arc, and every other line is measured straight between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Leaves both end points null, so GetLineLength returns 0 until the points are assigned
-        /// through the properties or DeserializeReference.
+        /// Leaves both end points null, so GetLineLength and GetChordLength return 0 until the
+        /// points are assigned through the properties or DeserializeReference.
         /// </summary>
         public BuildLine()
         {
@@ -112,6 +114,16 @@
         /// </summary>
         private BuildPoint middleBasePoint;
         private Arc baseArc;
+        /// <summary>
+        /// Largest difference between the span of BaseArc and the distance between the end points
+        /// at which the arc still counts as belonging to this line.
+        /// </summary>
+        private const double ArcSpanTolerance = 0.01;
+        /// <summary>
+        /// True only while ApplyBaseArc waits for the house, so that GetLineLength does not measure
+        /// along the arc that is about to be replaced.
+        /// </summary>
+        private bool isApplyingArc;
         private BuildLine startLinkLine;
         private BuildLine endLinkLine;
         /// <summary>
@@ -518,7 +530,11 @@
         /// <summary>
         /// 是否弧线
         /// </summary>
-        /// <remarks>边线是弧线</remarks>
+        /// <remarks>
+        /// 边线是弧线
+        /// The flag alone does not change GetLineLength; a BaseArc that spans the end points is
+        /// needed as well.
+        /// </remarks>
         public bool IsArc
         {
             get
@@ -572,7 +588,12 @@
         /// <summary>
         /// 弧线实体
         /// </summary>
-        /// <remarks>弧线实体</remarks>
+        /// <remarks>
+        /// 弧线实体
+        /// GetLineLength, GetArcSweepAngle and GetArcRise measure this arc while IsArc is set and
+        /// the arc spans the end points. An arc left over from earlier end points is ignored by
+        /// them, but it is still returned here.
+        /// </remarks>
         public Arc BaseArc
         {
             get
@@ -629,29 +650,108 @@
 
             if (vHourse != null)
             {
-                vHourse.ApplyBuildLineArc(this);
+                // The house must see the straight length of this line. Otherwise a second update
+                // would start from the curve length of the previous arc.
+                this.isApplyingArc = true;
+                try
+                {
+                    vHourse.ApplyBuildLineArc(this);
+                }
+                finally
+                {
+                    this.isApplyingArc = false;
+                }
             }
         }
 
         /// <summary>
         /// 取得线长度
         /// </summary>
+        /// <remarks>
+        /// Measured along BaseArc when this is an arc line and the arc spans the end points, and
+        /// straight between the end points otherwise. Neither ActuallyLength nor InputLengthValue
+        /// is used.
+        /// </remarks>
         public double GetLineLength()
+        {
+            if (!this.isApplyingArc && this.IsArcFitted())
+            {
+                return this.BaseArc.Length();
+            }
+
+            return this.GetChordLength();
+        }
+
+        /// <summary>
+        /// 取得两端点直线距离
+        /// </summary>
+        /// <remarks>The same for straight and arc lines; 0 while an end point is missing.</remarks>
+        public double GetChordLength()
         {
             double vLength = 0;
             if (this.StartBasePoint != null && this.EndBasePoint != null)
             {
-                // A straight 3D distance between the two base points, with no arc handling, and
-                // neither ActuallyLength nor InputLengthValue is used. For example, points at
+                // A straight 3D distance between the two base points. For example, points at
                 // (0,0,0) and (3,4,0) give 5.
                 vLength = this.StartBasePoint.BasePoint3D.DistanceTo(this.EndBasePoint.BasePoint3D);
             }
-            else
-            {
-                vLength = 0;
-            }
 
             return vLength;
+        }
+
+        /// <summary>
+        /// 取得弧线圆心角(弧度)
+        /// </summary>
+        /// <remarks>0 when the line has no arc that spans its end points.</remarks>
+        public double GetArcSweepAngle()
+        {
+            if (!this.IsArcFitted())
+            {
+                return 0;
+            }
+
+            return this.BaseArc.Length() / this.BaseArc.Radius;
+        }
+
+        /// <summary>
+        /// 取得弧线拱高
+        /// </summary>
+        /// <remarks>
+        /// The greatest distance between the arc and the straight line through its ends; 0 when the
+        /// line has no arc that spans its end points.
+        /// </remarks>
+        public double GetArcRise()
+        {
+            if (!this.IsArcFitted())
+            {
+                return 0;
+            }
+
+            // Based on the swept angle, so it also holds for arcs larger than a half circle. For
+            // example, a half circle of radius 500 gives 500.
+            return this.BaseArc.Radius * (1 - Math.Cos(this.GetArcSweepAngle() / 2));
+        }
+
+        /// <summary>
+        /// 弧线实体是否与两端点匹配
+        /// </summary>
+        private bool IsArcFitted()
+        {
+            if (!this.IsArc || this.BaseArc == null)
+            {
+                return false;
+            }
+
+            if (this.StartBasePoint == null || this.EndBasePoint == null || this.BaseArc.Radius <= 0)
+            {
+                return false;
+            }
+
+            // Only the spans are compared, so an arc drawn from end to start fits too. An arc that
+            // was built before an end point moved normally has another span and is rejected.
+            double vArcSpan = this.BaseArc.StartPoint.DistanceTo(this.BaseArc.EndPoint);
+
+            return Math.Abs(vArcSpan - this.GetChordLength()) <= ArcSpanTolerance;
         }
 
         /// <summary>
